A view model derived from BindableBase can only announce the property that was set. When another property is computed from it, the author has to remember to raise that second notification by hand in every setter that feeds it, and a forgotten one leaves a stale value on screen.

Let a derived class state once which properties a computed property is based on, and have listeners told about it whenever any of those change, including through a chain of computed properties. Nobody should be told twice for one change, and classes that declare nothing must behave as they do now.

When a setter goes through the storage path, the value is assigned, this.OnPropertyChanged(propertyName) is called, and true is returned. The raising code then takes the PropertyChanged delegate and, if there is one, invokes it exactly once with the name it was given. Nothing there knows that some other property is calculated from the one that has just changed, so one assignment always means one name.

That is fine for plain stored properties and awkward for computed ones. Take a Total that multiplies Price by Quantity. Setting Price from 10 to 12 raises "Price" and nothing else, so a binding on Total keeps showing the old product unless the Price setter also raises it explicitly, and the Quantity setter does the same. The knowledge of what Total depends on ends up scattered over the setters of other properties. RelayCommand already raises IsFailed by hand with a lambda, which is probably the same pattern at work.

I want the relationship declared in one place, from the side of the computed property. A protected method, DeclareDependentProperty, takes the computed property and then its sources, all as lambdas of the form this class already accepts for notifications. With Total declared over Price and Quantity, setting Price to 12 gives "Price" followed by "Total", and the setter stays a one-liner. I prefer this to letting SetProperty accept extra names, because that would keep the dependency list in the setters, which is exactly where it gets forgotten, and it would not help code that raises a notification directly.

The expansion belongs where the event is raised, since every notification that reaches the base implementation passes through there, whether it starts from a setter or from the lambda overload. The obvious approach is for the method to call itself for each dependent, but that has two defects. If Net and Tax both depend on Price, and Total depends on both, a recursive version announces Total twice. And if two properties are declared in terms of each other, it never ends.

So I collect the names first and raise afterwards. GetAffectedProperties starts a list with the changed name and walks it by index while appending dependents that are not in it yet. For the case above, Price yields Price, Net, Tax, Total, each once, provided Net was declared before Tax. Two properties that point at each other simply give both names and stop, so a cycle needs no error of its own. The changed property always comes first, which keeps the existing event ahead of the new ones. The cost of raising from a collected list is that an override of OnPropertyChanged gets only the name that started it, so I state that in the method's remarks.

A null or empty name needs care. Today it goes straight into PropertyChangedEventArgs, where by convention it means that all properties have changed. Looking up null in a dictionary would throw, so such a name skips the lookup and is raised alone, just as it is now. Dependents add nothing in that case, because listeners are already told to refresh everything.

The dictionary is created on the first declaration, not in a field initializer. Objects that declare nothing then carry only a null reference, and the raising path cannot fail on an instance that some serializer has built without running initializers. For those objects the affected list holds just the one name, so listeners receive the same single event.

Turning a lambda into a property name is needed by both the existing overload and the declaration, so that body becomes GetPropertyName and the overload passes its result on. A null lambda still raises ArgumentNullException for "expression", and the else branch for anything that is not a property is left alone. In the declaration, all names are resolved before anything is stored, so one bad source does not leave half a registration behind. A null dependent reports the parameter name "expression" there, which I accept for the sake of one shared check.

Tests should pin the exact sequence of names: a single source, two sources, a chain, the shared-source case with Total appearing once, and a mutual pair that terminates. One more should raise null on an object with declarations and expect a single event with a null name. A class without declarations should give one event per change, and setting an equal value should probably give none at all, dependents included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -15,6 +16,9 @@
     {
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names of dependent properties by source property; null until one is declared.
+        private Dictionary<string, List<string>> dependentProperties;
 
         /// <summary>
         /// Checks if a property already matches a desired value.  Sets the property and
@@ -38,6 +42,35 @@
         }
 
         /// <summary>
+        /// Declares a computed property, so that listeners are notified of it whenever
+        /// one of the properties it is based on changes.
+        /// </summary>
+        /// <remarks>Overrides of OnPropertyChanged receive only the name of the property
+        /// that started the notification, not the names of its dependents.</remarks>
+        /// <param name="dependent">The computed property: () => SomeProperty</param>
+        /// <param name="sources">The properties it is based on. These may be computed
+        /// properties themselves.</param>
+        protected void DeclareDependentProperty(Expression<Func<object>> dependent, params Expression<Func<object>>[] sources)
+        {
+            if (sources == null)
+                throw new ArgumentNullException("sources");
+
+            var dependentName = GetPropertyName(dependent);
+            var sourceNames = sources.Select(source => GetPropertyName(source)).ToList();
+
+            if (this.dependentProperties == null)
+                this.dependentProperties = new Dictionary<string, List<string>>();
+
+            foreach (var sourceName in sourceNames)
+            {
+                if (!this.dependentProperties.ContainsKey(sourceName))
+                    this.dependentProperties[sourceName] = new List<string>();
+
+                this.dependentProperties[sourceName].Add(dependentName);
+            }
+        }
+
+        /// <summary>
         /// Notifies listeners that a property value has changed.
         /// </summary>
         /// <param name="propertyName"
@@ -49,7 +82,10 @@
             var eventHandler = this.PropertyChanged;
             if (eventHandler != null)
             {
-                eventHandler(this, new PropertyChangedEventArgs(propertyName));
+                foreach (var affectedName in this.GetAffectedProperties(propertyName))
+                {
+                    eventHandler(this, new PropertyChangedEventArgs(affectedName));
+                }
             }
         }
 
@@ -61,6 +97,30 @@
         /// () => SomeProperty</param>
         protected void OnPropertyChanged(Expression<Func<object>> expression)
         {
+            this.OnPropertyChanged(GetPropertyName(expression));
+        }
+
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            var affected = new List<string> { propertyName };
+
+            // A null or empty name already stands for all properties.
+            if (this.dependentProperties == null || string.IsNullOrEmpty(propertyName))
+                return affected;
+
+            // The list grows while it is walked, so indirect dependents are found too.
+            for (var i = 0; i < affected.Count; i++)
+            {
+                List<string> dependents;
+                if (this.dependentProperties.TryGetValue(affected[i], out dependents))
+                    affected.AddRange(dependents.Except(affected).ToList());
+            }
+
+            return affected;
+        }
+
+        private static string GetPropertyName(Expression<Func<object>> expression)
+        {
             if (expression == null)
                 throw new ArgumentNullException("expression");
             
@@ -69,7 +129,7 @@
             if (memberExpression != null
                 && memberExpression.Member is PropertyInfo)
             {
-                this.OnPropertyChanged(memberExpression.Member.Name);
+                return memberExpression.Member.Name;
             }
             else
             {
